TouchAnEmptyLane is meant to end a game by touching a lane with no tile in it, but it never checks that the lane is empty. When two tiles come down side by side, the touch can land on the second one and play it. When the lowest tile has partly slid off the bottom, the touch can fall below the screen altogether. In both cases the wrong touch the test relies on is not made. It should always touch a visible point in a lane that is free at that height. Where today's touch is already right, it should stay the same.

TouchAnEmptyLane waits until the lowest tile has its bottom edge under 1000, then taps at that tile's centre plus 360, modulo 720, and 40 above its bottom edge. The shift of 360 on a 720 wide screen moves the touch two lanes over, taking lanes to be 180 wide. Nothing looks at what is in the lane it arrives at. The name and the summary both promise an empty lane, but the code only promises a different one.

The first failure needs two tiles in one row. Say the lowest tile is centred on 90 with its bottom at 500, and another, centred on 450, spans 500 to 820. The present arithmetic gives x = 450 and y = 540, which is on the second tile. That touch probably plays the tile instead of ending the game, and the test then goes wrong at some later assertion that says nothing about the cause. Whether it happens depends on which row is lowest at that moment, so it would look like flakiness.

The second failure is the height. LowestTile accepts any tile whose top edge is above 5, so its bottom edge can be well below zero. A tile centred on 90 that spans -120 to 200 gives y = -80 today, which is off the screen. Play already guards against this for its own taps by clamping the same bottom plus 40 between 10 and 1270. I want one rule for both, so the clamp moves into TouchHeight and both places use it. Play's taps keep their values, because 1280 less 10 is the same upper bound.

To know whether a lane is free I need every tile still to be played, and LowestTile already builds exactly that ordered sequence before keeping only its first element. I let TilesToPlay return the whole ordered array, and LowestTile takes the first of it. The filters and the ordering are the same, so LowestTile gives the same tile or null as before. That matters because the play tests call it directly. A second query with its own filters would be shorter to slot in, but the two could drift apart over what counts as a playable tile.

EmptyLanePoint then collects the centres of the tiles that span the touch height and tries the other lanes in a fixed order: two over, one over, three over. Two over comes first because it is today's choice, so a lone tile centred on 270 with its bottom at 300 still gives (630, 340). In the paired example 450 is taken and the next try gives (270, 540). For the tile half off the screen the point becomes (450, 10) when that lane is free.

I treat a lane as taken when a tile's centre is within half a lane of the touch. Comparing full rectangles would be stricter, but a wide tile centred on 360 is touched at x = 0 today, and a rectangle test could rule out every lane there and turn a working touch into a timeout. Comparing centres leaves that case alone. The weak side is that a wide tile counts only around its middle, which I accept.

If all the other lanes are occupied at that height, there is no right place to touch yet. The helper therefore keeps waiting, as it already does while no tile is low enough, and if nothing opens up it fails with the screen text. The point is worked out inside the wait condition and then used as it stands, so the touch goes to the very spot that was found free.

A test should pin down a row with two tiles two lanes apart, where the touch must end the game, and a lowest tile whose bottom edge is below zero. Both need a song that reaches those positions, so which song and moment suit still has to be checked. The short games played by the menu tests and the direct call in the server tests need no change, since the method keeps its name and takes no arguments.

@@ -20,6 +20,11 @@
         protected readonly string dataPath;
         GameServer server;
 
+        /// <summary>The screen the touches are made on: four lanes side by side.</summary>
+        const float screenWidth = 720f;
+        const float screenHeight = 1280f;
+        const float laneWidth = 180f;
+
         /// <summary>One loopback port for the whole run: the game's server URL is read once.</summary>
         static readonly int serverPort = FreePort();
         static int FreePort()
@@ -147,7 +152,7 @@
                 TileRotatingBoard spin = tile as TileRotatingBoard;
                 if (spin == null)
                 {
-                    Input.Tap(0, new Vector2(r.center.x, Mathf.Clamp(r.yMin + 40, 10, 1270)));
+                    Input.Tap(0, new Vector2(r.center.x, TouchHeight(r)));
                     // after the start tile, a moment for the song to start
                     Wait(tile is TileStart ? 0.3f : 0.05f);
                     continue;
@@ -179,22 +184,47 @@
             TouchAnEmptyLane();
         }
 
-        /// <summary>Touches an empty lane beside the lowest tile, at its height.</summary>
+        /// <summary>Touches an empty lane beside the lowest tile, at its height; waits while there is none.</summary>
         protected static void TouchAnEmptyLane()
         {
-            Assert.True(WaitFor(() => LowestTile() != null && HostView.ScreenRect(LowestTile().spriteTile).yMin < 1000), Screen());
-            Rect r = HostView.ScreenRect(LowestTile().spriteTile);
-            Input.Tap(0, new Vector2((r.center.x + 360) % 720, r.yMin + 40));
-        }
+            Vector2? point = null;
+            Assert.True(WaitFor(() => (point = EmptyLanePoint()).HasValue), Screen());
+            Input.Tap(0, point.Value);
+        }
+
+        /// <summary>Where to touch beside the lowest tile without touching another, or null.</summary>
+        static Vector2? EmptyLanePoint()
+        {
+            Tile lowest = LowestTile();
+            if (lowest == null) return null;
+            Rect r = HostView.ScreenRect(lowest.spriteTile);
+            if (r.yMin >= 1000) return null;
+            float y = TouchHeight(r);
+            float[] taken = TilesToPlay().Select(t => HostView.ScreenRect(t.spriteTile))
+                .Where(o => o.yMin <= y && o.yMax >= y).Select(o => o.center.x).ToArray();
+            // two lanes over first, then the lanes next to it
+            foreach (int lanes in new[] { 2, 1, 3 })
+            {
+                float x = (r.center.x + lanes * laneWidth) % screenWidth;
+                if (!taken.Any(c => Math.Abs(c - x) <= laneWidth / 2)) return new Vector2(x, y);
+            }
+            return null;
+        }
+
+        /// <summary>The height to touch a tile at: near its lower edge, but on the screen.</summary>
+        static float TouchHeight(Rect r) { return Mathf.Clamp(r.yMin + 40, 10, screenHeight - 10); }
 
         /// <summary>The lowest tile on the screen still to be played.</summary>
-        protected static Tile LowestTile()
+        protected static Tile LowestTile() { return TilesToPlay().FirstOrDefault(); }
+
+        /// <summary>The tiles on the screen still to be played, the lowest first.</summary>
+        static Tile[] TilesToPlay()
         {
             return UnityEngine.Object.FindObjectsOfType<Tile>()
                 .Where(t => !(t is TileMiss) && t.spriteTile.enabled && (!(t is TileRotatingBoard spin) || spin.slider.value < 1f))
                 .Select(t => new { tile = t, rect = HostView.ScreenRect(t.spriteTile) })
-                .Where(x => x.rect.yMax > 5 && x.rect.yMin < 1280)
-                .OrderBy(x => x.rect.yMin).Select(x => x.tile).FirstOrDefault();
+                .Where(x => x.rect.yMax > 5 && x.rect.yMin < screenHeight)
+                .OrderBy(x => x.rect.yMin).Select(x => x.tile).ToArray();
         }
     }
 }
